The wind calculation test changes the region and the terrain in one go, then compares the peak pressure only once, after the cover has changed too. A setting that stopped counting could go unnoticed. Each setting's own effect on the pressure or the anchor force should be pinned down.

The test keeps the starting peak pressure in `pression`, then sets `regionVent` to "4" and `catTerrain` to "IV" before a single `toutCalculer`. The speed of 28 and the roughness are checked there, but the pressure is not. It is looked at only after `couverture` becomes "bache", with a `NotEqual` against the starting value. By then three settings have moved, so any one of them is enough to satisfy it. The anchor force is compared with `chargeSurface * 20f` before these changes and never again.

I want one recalculation per setting, within the same scenario. Splitting it into separate facts would repeat the setup of the structure for little gain, and the cumulative order already reads well. With region 4 alone, the speed must be 28, the roughness must stay where it was, and the pressure must rise. Terrain IV then comes on top, with its existing roughness check, and the pressure must fall below the region 4 value, because rough ground slows the wind. I use the direction of the change rather than exact pressures, since the full formula belongs to the calculation and I would only be copying it here.

For the cover, the quantity to follow is the anchor force. Suppose `chargeSurface` is 0.5 once the scaffold is covered: the force should be 5, from an influence area of 10. If the force still used the area of 20, it would be 10, and the present checks would pass because only `surfaceInfluence` is compared. The new check expects 5 and fails. I also check the factor of 20 just before covering, so the two states stand side by side. Likewise, if the pressure ignored the region but followed the terrain, today's `NotEqual` would still hold, whereas the rise expected after region 4 would not.

The roughness expected for terrain IV, about 0.635, does not change, and the last `NotEqual` stays. I compare the roughness before and after the region change to 4 decimals, which avoids depending on exact floating-point equality. The force presumably follows `surfaceInfluence` when covered as it does uncovered; that still has to be confirmed by running the test.

@@ -58,18 +58,29 @@
                 Assert.Equal(v.chargeSurface * 20f, s.effortAncrage, 3);
                 float pression = v.pressionDynamiquePointe;
 
-                // Region 4 and terrain IV (rough): base speed 28, z0 1 m, and under zmin (15 m) the
-                // roughness is taken at zmin.
+                // Region 4 alone: base speed 28, so more pressure; the roughness does not move.
+                var rugosite = v.coefRugosite;
                 v.paramDescente.regionVent = "4";
+                v.toutCalculer();
+                Assert.Equal(28f, v.vitesseReference);
+                Assert.Equal(rugosite, v.coefRugosite, 4);
+                float pressionRegion4 = v.pressionDynamiquePointe;
+                Assert.True(pressionRegion4 > pression);
+
+                // Terrain IV (rough) on top: z0 1 m, and under zmin (15 m) the roughness is taken at
+                // zmin; the rough ground slows the wind, so less pressure than before.
                 v.paramDescente.catTerrain = "IV";
                 v.toutCalculer();
                 Assert.Equal(28f, v.vitesseReference);
                 Assert.Equal(0.19 * System.Math.Pow(20, 0.07) * System.Math.Log(15), v.coefRugosite, 3);
+                Assert.True(v.pressionDynamiquePointe < pressionRegion4);
+                Assert.Equal(v.chargeSurface * 20f, s.effortAncrage, 3);
 
-                // A covered scaffold only counts 2 times the length.
+                // A covered scaffold only counts 2 times the length, and the anchor force follows.
                 v.paramDescente.couverture = "bache";
                 v.toutCalculer();
                 Assert.Equal(10f, v.surfaceInfluence);
+                Assert.Equal(v.chargeSurface * 10f, s.effortAncrage, 3);
                 Assert.NotEqual(pression, v.pressionDynamiquePointe);
             }
         }
